Ending or restarting a Vaktern phase is fragile. Stopping a phase during the two seconds before its first shot hands Unity a null routine to stop. The attack loop also starts a fresh coroutine every round, so the handle the phase keeps changes over time. The phase transition does not stop the attacks itself, and the segment teardown ignores the missing sound manager and segments that are already destroyed, even though nearby code allows for both. Stopping a phase should work at any moment and more than once, and a transition should never fire shots while the phase moves away.

Today StartPhase turns on the particles, flies in the segments and stores the result of StartCoroutine(Attack()) in _activeAttack. Attack waits two seconds and then walks _phaseAttacks. For every attack it starts StartShot numberOfLoops times, storing each routine in _activeShot and yielding on it. At the end of a round it starts a brand-new Attack coroutine and writes that into _activeAttack. CleanUp stops _activeAttack, stops _activeShot and then calls StopShotRoutineAndPlayingShot on every configured shot.

The first weak point is timing. _activeShot is only assigned once the two-second wait is over, and it is never cleared. If CleanUp runs during the opening wait, for example because the boss takes a burst of damage right after a phase starts, StopCoroutine receives null. Unity rejects a null routine with an error, so CleanUp either complains or stops partway, depending on the engine version. After the first shot, _activeShot always holds a routine, but often one that has already finished. Stopping a finished routine is harmless, but it means the field says nothing reliable about whether a shot is running.

The second weak point is the self-restarting loop. Each round ends by starting a new coroutine and replacing _activeAttack. This works, but it is an indirect way to say "repeat forever". It also means the phase has no single stable routine that represents "this phase is attacking". I want one coroutine that runs for the whole life of the phase, with a plain while (true) around the wait and the attack walk. The two-second wait stays at the top of every pass. An empty list, or one where every numberOfLoops is 0, therefore still yields once every two seconds and never spins within a frame. The existing comment about that stays true.

I considered keeping the restart and only adding null checks to CleanUp. That would fix the error, but _activeAttack would keep changing identity on every round, so no single routine would stand for the phase's attacking across round boundaries. A single loop keeps the handle stable from StartPhase until CleanUp. That also makes it cheap to let the boss ask whether the phase is still attacking, through a read-only property that is true while _activeAttack is set.

CleanUp becomes safe to call at any time and any number of times. It stops each routine only when it is set, then sets it to null. Inside the loop, _activeShot is cleared right after its yield returns, so between shots and during the opening wait it is null. The shot controllers are still stopped unconditionally, as today. Stopping an idle controller is probably a no-op, and stopping a playing one is the whole point.

Take CleanUp one second after StartPhase. Today _activeAttack is the first Attack routine and _activeShot is null, so StopCoroutine(null) produces Unity's error. Afterwards both fields are checked. The attack loop is stopped, the missing shot is skipped, every controller is told to stop, and a second CleanUp right after does nothing but stop the controllers again.

StartPhase gets a call to CleanUp before it starts the loop. If a phase were ever started twice, today the second call would overwrite _activeAttack while the first loop kept running. From then on CleanUp could only stop one of the two. Calling CleanUp first makes a restart replace the loop rather than add one. On a fresh phase it finds both fields null and only stops controllers that are not firing. This does mean a phase with a null shot entry now fails in StartPhase rather than two seconds later in Attack. Such a phase is broken either way.

SetUpNextPhase is the transition Vaktern awaits before calling nextPhase.StartPhase. Inside the branch for an existing next phase, it disables particles, triggers the eye animation, stops the follow curve and moves for one second. Nothing in that branch stops the attack loop. The boss probably calls CleanUp before starting the transition. Whether it always does still has to be checked. If it does not, the old phase keeps firing for the whole second of movement and through the segment teardown. Calling CleanUp at the top of that branch ends the attacks as part of the transition itself. Because CleanUp is now idempotent, an earlier CleanUp from the boss does no harm. When there is no next phase, the coroutine still ends at once without touching anything, exactly as it does now.

In a second case the old phase is mid-shot when the transition begins and nobody has called CleanUp. Today Attack keeps its shot running, and once that shot ends it moves on to the next attack while the phase slides to the next phase's local position. With the new call, the loop and the shot routine stop before DisableParticles. The controllers stop their playing shots, and only then does the phase move.

DestroyVakternSegments has two smaller gaps in the same teardown path. The Awake comment says the SoundManager may be missing, and SpawnSegments checks it. Yet the "Phase Switch" sound is played without a check, so a phase without a sound manager would throw halfway through its own teardown. The first loop skips destroyed segments with the Unity null check, but the flesh loop does not. A segment destroyed before the transition would throw when its _flesh transform is read. The flesh hiding runs after the damage loop, so Damage probably leaves the segment object in place, which means the new skip only affects segments the first loop already skipped. Both guards follow patterns the file already uses and keep the teardown from aborting.

The header comment currently says CleanUp stops the loop and every shot, and that SetUpNextPhase moves and destroys segments. I am rewording it to say that CleanUp may be called at any time and more than once, and that SetUpNextPhase stops the attacks first. The comment at the end of Attack about replacing _activeAttack no longer applies and goes away. VakternPhaseAttack, the unread loops flag and numberOfLoops stay as they are. The boss setup code only assigns shot and numberOfLoops and keeps getting the same firing counts.

A play-mode test should pin down several things. CleanUp during the opening wait raises no error. Calling CleanUp twice in a row raises no error. The property reads true after StartPhase and false after CleanUp, including across a round boundary where the old code would have swapped routines. After SetUpNextPhase begins, no controller of the old phase reports shooting. A phase with numberOfLoops of 1 and 2 should still fire its shots one, two, one, two times per round, with the two-second pause before each round. A teardown with no SoundManager in the parent's children, or with one segment destroyed beforehand, should finish and hide the flesh of the remaining segments.

@@ -1,9 +1,10 @@
 /*
  * Controls one phase of the Vaktern boss. StartPhase shows its particles, flies in its segments
  * and starts an endless attack loop that fires each configured shot controller in order. CleanUp
- * stops that loop and every shot. SetUpNextPhase moves this phase to the next phase's position and
- * destroys its segments, and Vaktern waits for it before switching phases. VakternPhaseAttack
- * pairs a shot controller with how many times to fire it.
+ * stops that loop and every shot, and can be called at any time and more than once.
+ * SetUpNextPhase stops the attacks, moves this phase to the next phase's position and destroys
+ * its segments, and Vaktern waits for it before switching phases. VakternPhaseAttack pairs a shot
+ * controller with how many times to fire it.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
     MoveToAnimationCurve _moveToAnimationCurve;
     SoundManager _soundManager;
 
+    // True from StartPhase until CleanUp stops the attack loop.
+    public bool IsAttacking => _activeAttack != null;
+
     void Awake() {
         _followAnimationCurve = GetComponent<FollowAnimationCurve>();
         _moveToAnimationCurve = GetComponent<MoveToAnimationCurve>();
@@ -34,6 +38,9 @@
     }
 
     public void StartPhase() {
+        // A phase started again while its loop still runs stops that loop and its shots first,
+        // so two loops never fire side by side.
+        CleanUp();
         _particles.SetActive(true);
         SpawnSegments();
         _activeAttack = StartCoroutine(Attack());
@@ -49,17 +56,21 @@
     }
 
     IEnumerator Attack() {
-        yield return new WaitForSeconds(2f);
-        // Each attack runs numberOfLoops times, and each run waits until its shot stops shooting.
-        // An attack with 0 is skipped, and an empty list only repeats the 2 s wait.
-        foreach (VakternPhaseAttack attack in _phaseAttacks) {
-            for (int i = 0; i < attack.numberOfLoops; i++) {
-                _activeShot = StartCoroutine(StartShot(attack.shot));
-                yield return _activeShot;
+        // A single loop runs every round, so _activeAttack keeps pointing at the running routine
+        // until CleanUp stops it.
+        while (true) {
+            yield return new WaitForSeconds(2f);
+            // Each attack runs numberOfLoops times, and each run waits until its shot stops shooting.
+            // An attack with 0 is skipped, and an empty list only repeats the 2 s wait.
+            foreach (VakternPhaseAttack attack in _phaseAttacks) {
+                for (int i = 0; i < attack.numberOfLoops; i++) {
+                    _activeShot = StartCoroutine(StartShot(attack.shot));
+                    yield return _activeShot;
+                    // Cleared between shots, so CleanUp never stops a finished routine.
+                    _activeShot = null;
+                }
             }
         }
-        // The restarted loop replaces _activeAttack, so CleanUp stops whichever round is running.
-        _activeAttack = StartCoroutine(Attack());
     }
 
     IEnumerator StartShot(UbhShotCtrl ubhShotCtrl) {
@@ -68,8 +79,16 @@
     }
 
     public void CleanUp() {
-        StopCoroutine(_activeAttack);
-        StopCoroutine(_activeShot);
+        // Either routine may be missing: no shot runs during the opening wait, and a second call
+        // finds both already stopped.
+        if (_activeAttack != null) {
+            StopCoroutine(_activeAttack);
+            _activeAttack = null;
+        }
+        if (_activeShot != null) {
+            StopCoroutine(_activeShot);
+            _activeShot = null;
+        }
         foreach (VakternPhaseAttack attack in _phaseAttacks) {
             attack.shot.StopShotRoutineAndPlayingShot();
         }
@@ -82,8 +101,12 @@
             if (segment) { segment.Damage(segment.health); }
         }
         yield return new WaitForSeconds(0.5f);
-        _soundManager.PlaySound("Phase Switch");
+        if (_soundManager) {
+            _soundManager.PlaySound("Phase Switch");
+        }
         foreach (VakternSegment segment in _vakternSegments) {
+            // Segments the damage loop skipped as destroyed have no flesh left to hide.
+            if (!segment) { continue; }
             foreach (Transform child in segment._flesh.transform) {
                 child.gameObject.SetActive(false);
                 // Hides one flesh child per frame.
@@ -98,6 +121,8 @@
 
     public IEnumerator SetUpNextPhase() {
         if (_nextPhase != null) {
+            // Stops the attack loop and every shot so nothing fires while the phase moves away.
+            CleanUp();
             DisableParticles();
             _eyeAnimator.SetTrigger("triggerNextPhase");
             _followAnimationCurve.isPlaying = false;
